Several client settings are handed back exactly as stored, as long as the stored text is not empty. Text that is only whitespace, or a value the program cannot use, therefore reaches callers unchanged. Examples are an auto-login flag of "yes", a contact id of "abc", a threshold of "NaN", or an upgrade url with a third placeholder. Startup and the report page then fail while converting or formatting it. Unusable values of the flag, id, threshold and url settings should read back as unset and give their usual fallback. Usable values should come back without surrounding whitespace.

Every getter in this class follows the same pattern. It reads an object from `ConfigurationManager.Items` under one key. If the object is null, or its `ToString()` equals `string.Empty`, it returns a fixed fallback. Otherwise it returns `o.ToString()` untouched. The only thing treated as "unset" is therefore a missing entry or an exactly empty string. Anything else is passed through, including a single space, a tab, or text of the wrong shape.

That matters because most of these settings are not free text. They are typed values encoded as strings, and callers convert them without any guard. Startup runs `Convert.ToBoolean(Configuration.IsAutoLogin)` and `Convert.ToInt32(Configuration.ContactID)`. The report page runs `System.Convert.ToDouble(Configuration.AdoptionRed)`. The upgrade url is used with `string.Format` and two arguments. The settings file is editable on disk, so a hand-edited or damaged value is realistic.

Today a stored auto-login value of "yes" is returned as "yes", and `Convert.ToBoolean` throws a `FormatException` during startup. The existing comment even says text like "yes" is passed back for the caller to interpret. The caller cannot interpret it. A stored contact id of three spaces is not `string.Empty`, so the getter returns "   " and `Convert.ToInt32` throws. For the upgrade url, the comment already warns that a placeholder past {1} makes a two-argument format throw. Nothing prevents such a value from being returned, though.

The fix belongs in the getters, because they are the one point every reader goes through. Hardening each call site would scatter the same conversion checks across Startup, the report page and any future caller. I leave the setters alone. They write whatever they are given under the same key, and the stored format stays exactly as it is. Values already saved by LoginForm ("true"/"false", the numeric id) and by PageHistory ("-1") keep working. I also do not want a setter to throw, because LoginForm and PageHistory write several settings in a row.

First I want one place that decides whether something is stored at all. A small private `ReadSetting(key)` fetches the object, takes its text, trims it, and returns null when the object is missing, its text is null, or the trimmed text is empty. That turns whitespace-only values into "unset" uniformly. Returning the trimmed text also means " 42 " comes back as "42". `Convert.ToInt32` accepted the padded form anyway, so callers get the same number.

On top of that, each typed getter checks that the text can actually be used. If it cannot, it falls back to the same default as today. I match the checks to the conversions callers perform. `bool.TryParse` accepts what `Boolean.Parse`, and hence `Convert.ToBoolean`, accepts. `int.TryParse(string, out int)` uses the integer style and current culture, as `Convert.ToInt32(string)` does. `double.TryParse(string, out double)` uses the float-with-thousands style and current culture, as `Convert.ToDouble(string)` does. So anything the getter lets through converts cleanly at the call site, and anything it rejects would have thrown there.

For `AdoptionRed` I also reject NaN and infinity. `double.TryParse` accepts the culture's NaN and infinity symbols, and `Convert.ToDouble` would hand them to the report page without complaint. Every comparison against NaN is false, so the red threshold would silently stop working. It is better to fall back to "0.2" than to carry a threshold that can never trigger. I do not add a range check. Nothing in these lines says what range the threshold must lie in, and inventing one would reject values someone may have chosen on purpose.

The url settings need a different check. I add a private `IsUsableUrl(text, argumentCount)` that reads the value the way its caller will use it. When the caller fills placeholders, it formats the text with that many dummy "0" arguments and treats a `FormatException` as unusable. That covers a stray brace and a placeholder index beyond what the caller supplies. It then requires the result to parse with `Uri.TryCreate` as an absolute http or https address.

The argument counts follow the fallbacks. `UpgradeUrl` uses two, matching {0} and {1} and the two-argument `string.Format` its callers use. `HistoryUrl` and `UnrecognizedLogUrl` use one each. `ServicesStatusUrl` and `VoteResultUrl` use zero, because their fallbacks carry no placeholders. For zero I deliberately skip formatting, so a literal brace in a url nobody formats is not rejected. A saved url with fewer placeholders than the caller fills is still accepted, since `string.Format` simply ignores extra arguments.

Formatting before parsing matters. `Uri.TryCreate` is applied to the filled-in address, not to the template, so placeholders never get judged as url syntax. Both `Uri` and `UriKind` live in `System`, which is already imported, so no new using is needed.

Two examples. A stored upgrade url that ends in "&X={2}" is returned unchanged today, and the report page's two-argument format throws. With the new getter, formatting with two dummy arguments fails, so the getter returns the built-in product details fallback and the page formats it normally. A stored `ContactID` of "abc" is returned today and makes `Convert.ToInt32` throw. Afterwards the getter returns "-1", the same value a caller sees when nothing was saved.

`LoginEmail` and `ContactName` are plain text with no conversion, so I leave them exactly as they are. They still return null only for a missing or empty entry. The setters for every key remain unchanged. The keys stay as they are too, including "Url", "ServicesStatus" and "VoteResult". The fallback strings are not touched.

Several comments need mending. The file header says only missing or empty entries count as unset, which becomes false for the typed and url settings. The `IsAutoLogin` comment about "yes" being passed back becomes false. The `UpgradeUrl` comment warning that a bad placeholder would throw should now say such a value counts as unset. The `VoteResultUrl` setter comment says a set value is returned "unless it is empty", which needs to cover blank and unusable values too. I reword each of these to describe the new behaviour, and I put the two helpers in their own region after the properties.

Tests should pin down behaviour at the edges. "true" with padding reads back as "true" and "yes" reads back as "false". " 42 " reads back as "42", while "abc" and "   " read back as "-1". "NaN" for the threshold reads back as "0.2". An upgrade url with {2}, or a non-http scheme, yields the fallback. A valid saved upgrade url with {0} and {1} is returned and formats with two arguments. The existing expectations must still hold: a saved id of "42" reads back as "42", and the default upgrade url formats with "21" and "1.0.0".

@@ -2,7 +2,12 @@
  * Reads and writes named client settings through the ConfigurationManager.Items store of the
  * Configuration Management Application Block, and exposes each one as a static string property.
  * Each getter looks up one key. A missing entry, or one whose text is empty, counts as unset and
- * yields a fixed fallback; otherwise the stored object's text is returned. Setters write the value
+ * yields a fixed fallback; otherwise the stored object's text is returned. For the flag, id,
+ * threshold and url settings, text that is only whitespace or that the program could not use (a
+ * flag that is not a boolean, an id that is not a whole number, a threshold that is not a finite
+ * number, a url that is not an absolute http or https address or that does not fit the
+ * placeholders its caller fills) counts as unset too, and usable values come back without
+ * surrounding whitespace. Setters write the value
  * under the same key, so the class holds no state of its own. Several properties use a key that
  * differs from the property name, so the key string decides where a value lives.
  */
@@ -48,14 +53,16 @@
         {
             get
             {
-                Object o = ConfigurationManager.Items["IsAutoLogin"];
-                if (null == o || o.ToString() == string.Empty)
-                {
-                    // The fallback is the text "false", not a bool. Any non-empty stored text,
-                    // such as "yes", is passed back unchanged for the caller to interpret.
+                string text = ReadSetting("IsAutoLogin");
+                bool flag;
+                if (null == text || !bool.TryParse(text, out flag))
+                {
+                    // The fallback is the text "false", not a bool. Stored text that is blank or
+                    // does not read as a boolean, such as "yes", counts as unset as well, so a
+                    // caller that converts the result never receives text it cannot parse.
                     return "false";
                 }
-                return o.ToString();
+                return text;
             }
 
             set
@@ -72,15 +79,16 @@
             get
             {
 
-                Object o = ConfigurationManager.Items["ContactID"];
-
-                if (null == o || o.ToString() == string.Empty)
-                {
-                    // When no id is saved, the text "-1" is returned, so a caller that parses it
-                    // gets -1 for the unset case.
+                string text = ReadSetting("ContactID");
+                int id;
+                if (null == text || !int.TryParse(text, out id))
+                {
+                    // When no usable id is saved (nothing, blank text or text that is not a whole
+                    // number), the text "-1" is returned, so a caller that parses it gets -1 for
+                    // the unset case.
                     return "-1";
                 }
-                return o.ToString();
+                return text;
             }
 
             set
@@ -120,14 +128,17 @@
         {
             get
             {
-                Object o = ConfigurationManager.Items["AdoptionRed"];
-                if (null == o || o.ToString() == string.Empty)
-                {
-                    // The threshold is stored and returned as text, and with nothing saved the
-                    // caller receives "0.2" to parse itself.
+                string text = ReadSetting("AdoptionRed");
+                double threshold;
+                if (null == text || !double.TryParse(text, out threshold)
+                    || double.IsNaN(threshold) || double.IsInfinity(threshold))
+                {
+                    // The threshold is stored and returned as text, and with nothing usable saved
+                    // (blank, not a number, or not a finite number) the caller receives "0.2" to
+                    // parse itself.
                     return "0.2";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
@@ -143,14 +154,16 @@
             {
                 // The value is stored under the key "Url", not "UpgradeUrl", so saved settings
                 // must use that key.
-                Object o = ConfigurationManager.Items["Url"];
-                if (null == o || o.ToString() == string.Empty)
+                string text = ReadSetting("Url");
+                if (null == text || !IsUsableUrl(text, 2))
                 {
                     // The fallback has placeholders {0} and {1} for string.Format to fill. A saved
-                    // value with a placeholder past {1} would make a two-argument format throw.
+                    // value that would make a two-argument format throw, such as one with a
+                    // placeholder past {1}, or that is not an absolute http or https address,
+                    // counts as unset.
                     return "http://www.product-site.example/diagnostics/ProductDetails.aspx?PID={0}&VID={1}";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
@@ -165,13 +178,15 @@
         {
             get
             {
-                Object o = ConfigurationManager.Items["HistoryUrl"];
-                if (null == o || o.ToString() == string.Empty)
+                string text = ReadSetting("HistoryUrl");
+                if (null == text || !IsUsableUrl(text, 1))
                 {
                     // The fallback carries one placeholder, {0}, that the caller fills before use.
+                    // A saved value that a one-argument format rejects, or that is not an absolute
+                    // http or https address, counts as unset.
                     return "http://www.product-site.example/diagnostics/History.aspx?CID={0}";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
@@ -188,13 +203,14 @@
             {
                 // The value is stored under the key "ServicesStatus" rather than the property
                 // name.
-                Object o = ConfigurationManager.Items["ServicesStatus"];
-                if (null == o || o.ToString() == string.Empty)
-                {
-                    // This fallback has no placeholders, so it is used as it stands.
+                string text = ReadSetting("ServicesStatus");
+                if (null == text || !IsUsableUrl(text, 0))
+                {
+                    // This fallback has no placeholders, so it is used as it stands. A saved value
+                    // that is not an absolute http or https address counts as unset.
                     return "http://www.product-site.example/zsValidate/ServiceStatus/Diagnostics.aspx";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
@@ -209,13 +225,15 @@
         {
             get
             {
-                Object o = ConfigurationManager.Items["UnrecognizedLogUrl"];
-                if (null == o || o.ToString() == string.Empty)
-                {
-                    // The fallback has one placeholder, {0}, in the date query value.
+                string text = ReadSetting("UnrecognizedLogUrl");
+                if (null == text || !IsUsableUrl(text, 1))
+                {
+                    // The fallback has one placeholder, {0}, in the date query value. A saved value
+                    // that a one-argument format rejects, or that is not an absolute http or https
+                    // address, counts as unset.
                     return "http://www.product-site.example/Diagnostics/unrecognized.aspx?date={0}";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
@@ -232,19 +250,78 @@
             {
                 // The value is stored under the key "VoteResult", which differs from the property
                 // name.
-                Object o = ConfigurationManager.Items["VoteResult"];
-                if (null == o || o.ToString() == string.Empty)
+                string text = ReadSetting("VoteResult");
+                if (null == text || !IsUsableUrl(text, 0))
                 {
                     return "http://webservices.product-site.example/ServiceStatus.aspx?ProductName=Diagnostics";
                 }
-                return o.ToString();
+                return text;
             }
             set
             {
                 // The setter writes the same key the getter reads, so a value set here is returned
-                // by later reads unless it is empty.
+                // by later reads, without surrounding whitespace, unless it is blank or is not an
+                // absolute http or https address.
                 ConfigurationManager.Items["VoteResult"] = value;
             }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Reads the text stored under a key. A missing entry, or one whose text is empty or only
+        /// whitespace, gives null; otherwise the text is returned without surrounding whitespace.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            Object o = ConfigurationManager.Items[key];
+            if (null == o)
+            {
+                return null;
+            }
+            string text = o.ToString();
+            if (null == text)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text == string.Empty)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a stored url can be used by a caller that fills argumentCount
+        /// placeholders: formatting it with that many arguments must not throw, and the result
+        /// must be an absolute http or https address. With no arguments the text is not formatted.
+        /// </summary>
+        private static bool IsUsableUrl(string text, int argumentCount)
+        {
+            string candidate = text;
+            if (argumentCount > 0)
+            {
+                Object[] args = new Object[argumentCount];
+                for (int i = 0; i < argumentCount; i++)
+                {
+                    args[i] = "0";
+                }
+                try
+                {
+                    candidate = string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
     }
